Tidy up the dashboard component without changing what it shows. The page's initialization method ends in a five-level nested object initializer for the donut's centre label, so the styling drowns out the loading steps. In FormatNumberWithKAndM, the million and thousand branches repeat the same divide, format and append-suffix steps, and each size is written once as a threshold and again as a divisor, so the two can drift apart. We want initialization to read as a short sequence, and the abbreviation rule and its sizes each to be stated once. Displayed numbers, label text, colours and the chart's script must stay exactly the same.

Two parts of this component are harder to read than what they do deserves. The first is the tail of OnInitializedAsync. After InvoicesUpdateCount is summed and IsRender is set, the method assigns options.PlotOptions through nested initializers: PlotOptions, then Pie, then Donut, then Labels, then Total. Only the innermost object carries any settings, five of them, and the rest is wrapping. A reader who wants to know what happens on load has to scroll past a font size and a colour.

The second is FormatNumberWithKAndM. The branch for 1000000 and above and the branch for 1000 and above are the same three steps with different constants: divide by a floating-point literal, format with "0.##", append a letter. Each size also appears twice, once as an integer in the comparison and once as a double in the division. Nothing ties 1000000 to 1000000.0, so someone who adjusts one can forget the other. The comment explaining the double division sits only in the first branch, although the second relies on it just as much.

For the chart, I move the construction into a private method that takes the label text and returns a PlotOptions. Inside it I name the DonutLabelTotal first, because that is where the real settings live, and then wrap it in two short lines. Initialization keeps a single assignment to options.PlotOptions. The lookup of "TOTAL" in langDictionary stays at the call, so it remains clear that the label depends on the dictionary, and the builder can be static because it touches no component state.

I considered building the options in the initializer of the options field instead, since most of the settings are fixed. That does not work well: the label comes from langDictionary, which the method still has to read at run time, so a second assignment deep inside the structure would be needed later. Passing the label into one builder keeps everything in one place. I also keep assigning to the existing options object and do not replace it, as the markup probably binds to that instance.

For the numbers, I add two private integer constants, Thousand and Million, and use each both as the threshold and as the divisor. A small private method, Abbreviate, takes the number, the unit and the suffix, casts the unit to double, divides, formats and appends. The cast matters: with two integers the division would truncate. The comment about that moves into Abbreviate, where it now covers both sizes. A table of units walked in a loop would be another option, but for two entries it is more machinery than the branches it replaces, so I keep the if/else shape.

Take 1500. Today it fails the first comparison, passes the second, becomes 1.5 after dividing by 1000.0, and returns "1.5k" in a culture with a point as decimal separator. With the new code it takes the same branch, Abbreviate divides 1500 by Thousand as a double, gets the same 1.5, and returns the same "1.5k". Likewise 1234567 gives "1.23M" both ways, since 1000000 converts to a double exactly and the format string is unchanged.

The edges deserve care because a refactor must not quietly fix or break them. 999999 is below the million threshold, so it is divided by a thousand to 999.999, and two decimals round it up to "1000k". That looks odd, but it is what the method returns today and it stays so; changing it would alter displayed text, which is not the aim here. Exactly 1000 gives "1k" and exactly 1000000 gives "1M", because both comparisons remain inclusive. Anything below 1000, negatives included, still falls to the last branch and is formatted with "N0".

On the chart side, the edge is a dictionary without the "TOTAL" key. GetValueOrDefault then returns null, and today that null lands in Label. The builder hands its argument straight to Label, so null still arrives there. The weight "400", the size "18px", the colour "#D807B8" and the JavaScript formatter string are carried over character for character. The formatter runs in the browser, so a typo there would not be caught by the compiler; I copy it whole and keep its explanatory comment beside it.

The order in OnInitializedAsync also holds. IsRender is set just before the options are assigned, and there is no await between the two statements either now or afterwards, so the component gets no new chance to render in between. FormatNumberWithKAndM keeps its name, its public visibility and its signature, which matters because the page's markup probably calls it. The new members are all private, so nothing outside the component can come to depend on them.

A test should pin the public method at the boundaries: 999, 1000, 1500, 999999, 1000000, 1234567 and a negative such as -5000, run under a fixed culture because both the decimal separator and the grouping depend on it. Those expectations should hold equally before and after. For the donut, a component test could check that the label is the dictionary's text and is null when the key is absent, though the private builder is simple enough that comparing the five settings by eye covers most of the risk.

@@ -39,6 +39,9 @@
         public int InvoicesUpdateCount { get; set; }
         ApexChartOptions<EComDashboardChartView> options = new ApexChartOptions<EComDashboardChartView>();
 
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+
         protected override async Task OnInitializedAsync() 
         {
             // The dictionary must load before the chart options are built, because the donut's
@@ -50,29 +53,24 @@
             InvoicesUpdateCount = EComDashboardChart.Sum(v => v.Value);
             // Set only after all three awaited loads have completed.
             IsRender = true;
-            // The Formatter is JavaScript run by the chart in the browser; it adds the series
-            // totals, starting from 0, to show the grand total in the donut centre.
-            options.PlotOptions = new PlotOptions
+            options.PlotOptions = BuildDonutPlotOptions(langDictionary.GetValueOrDefault("TOTAL"));
+
+        }
+
+        private static PlotOptions BuildDonutPlotOptions(string totalLabel)
+        {
+            var total = new DonutLabelTotal()
             {
-                Pie = new PlotOptionsPie
-                {
-                    Donut = new PlotOptionsDonut()
-                    {
-                        Labels = new DonutLabels
-                        {
-                            Total = new DonutLabelTotal()
-                            {
-                                FontWeight = "400",
-                                Label = langDictionary.GetValueOrDefault("TOTAL"),
-                                FontSize = "18px",
-                                Color = "#D807B8",
-                                Formatter = "function (w) {return w.globals.seriesTotals.reduce((a, b) => { return (a + b) }, 0)}"
-                            }
-                        }
-                    }
-                }
+                FontWeight = "400",
+                Label = totalLabel,
+                FontSize = "18px",
+                Color = "#D807B8",
+                // The Formatter is JavaScript run by the chart in the browser; it adds the series
+                // totals, starting from 0, to show the grand total in the donut centre.
+                Formatter = "function (w) {return w.globals.seriesTotals.reduce((a, b) => { return (a + b) }, 0)}"
             };
-
+            var donut = new PlotOptionsDonut() { Labels = new DonutLabels { Total = total } };
+            return new PlotOptions { Pie = new PlotOptionsPie { Donut = donut } };
         }
 
         /// <summary>
@@ -82,22 +80,25 @@
         /// </summary>
         public string FormatNumberWithKAndM(int number)
         {
-            if (number >= 1000000)
+            if (number >= Million)
             {
-                // Dividing by a double keeps the fractional part that integer division would drop.
-                var value = number / 1000000.0;
-                return value.ToString("0.##")+"M";
+                return Abbreviate(number, Million, "M");
             }
-            else if (number >= 1000)
+            else if (number >= Thousand)
             {
-                var value = number / 1000.0;
-                return value.ToString("0.##") + "k";
+                return Abbreviate(number, Thousand, "k");
             }
             else
             {
                 return number.ToString("N0");
             }
         }
+
+        private static string Abbreviate(int number, int unit, string suffix)
+        {
+            // Dividing by a double keeps the fractional part that integer division would drop.
+            return (number / (double)unit).ToString("0.##") + suffix;
+        }
         
     }
 }
